When recording or setting up a client id in the local store fails, the manager misleads whoever investigates. SetClientId complains that the store "has been initialised" when it has not, and the id stays set although it was never saved. Store setup failures lose their origin and don't say which stage broke. Failures should be reported accurately and leave the previous client id in place.

SetClientId writes m_clientId first and only then looks at the store. If m_generalServicesStore is null it throws, but the manager already holds the new id. The same happens when StoreClientId itself throws: the id is in memory and nothing is saved behind it. Any code that takes a non-null id as proof that registration worked is then wrong, and that is probably how the rest of the class reads the field. The exception text makes it worse, because it states the opposite of the condition that raises it.

The cause is ordering, so I want the field assignment to be the last step, after StoreClientId returns. The call then has to take the clientId parameter instead of the field. The alternative is to keep the early assignment and restore the old value in a catch block, but that needs more code and still exposes the unsaved id for a moment. The exception stays a plain Exception, so existing handlers keep working, and only its text changes: it says the store has not been initialised and names IsClientIdSet as the call that must come first.

InitialiseClientIdComponents has a related weakness. It runs SetTableIdentifier and IntialiseStore in one try block, traces a single message for both, and ends with throw ex, which restarts the stack trace at this method and hides the place inside the store where the failure began. A bare throw keeps the same exception object and its deeper frames. For the trace, a local string holding the current stage is enough to tell the two calls apart. Two separate try blocks would do it too, but would duplicate the handler. I keep the existing opening words of the trace, so a search for them still finds it.

Take a fresh manager with no store and an id A. Today SetClientId(A) throws "The GeneralServicesStore has been initialised." and m_clientId is A; afterwards it throws the corrected text and m_clientId is still null. If id A is already held and storing B fails, the present code leaves B in the field, while the new order keeps A. For the second method, suppose IntialiseStore throws with the message "disk full". The trace today ends in "client id components: disk full"; it will end in "client id components (initialising the store): disk full".

A successful SetClientId passes the same values to the store in the same order and finishes with the same id set. The visible difference for a caller that swallows the exception is that the id is no longer there afterwards, so it has to call again, which I consider correct. Tests should use a store double that throws from StoreClientId and check that the previous id survives, then one that throws from each setup call and check the stage in the trace and that the same exception instance arrives.

@@ -361,23 +361,26 @@
         }
 
         /// <summary>
-        /// The field is assigned before the store check, so the id stays set even if the method
-        /// throws. The store then records the id with the profile, machine name, application type,
-        /// user, disk figures, version and local event count.
+        /// The store records the id with the profile, machine name, application type, user, disk
+        /// figures, version and local event count. The field is assigned only after the store has
+        /// accepted the id, so the previous id stays in place if the method throws. The store is
+        /// created by IsClientIdSet, which must be called first.
         /// </summary>
         public void SetClientId(ClientId clientId)
         {
-            this.m_clientId = clientId;
             if (this.m_generalServicesStore == null)
             {
-                throw new Exception("The GeneralServicesStore has been initialised."); 
+                throw new Exception("The GeneralServicesStore has not been initialised. IsClientIdSet must be called before SetClientId.");
             }
 
             m_generalServicesStore.StoreClientId(this.m_profile, LocalMachineInformation.MachineName,
-                this.m_applicationType, LocalMachineInformation.UserName, this.m_clientId, LocalMachineInformation.FreeDiskSpace,
+                this.m_applicationType, LocalMachineInformation.UserName, clientId, LocalMachineInformation.FreeDiskSpace,
                 LocalMachineInformation.CurrentDiskSpace, LocalMachineInformation.DiskPercentageFree,
                 LocalMachineInformation.DiskPercentageUsed, LocalMachineInformation.ApplicationVersion,
                 LocalMachineInformation.NumberOfEventsInLocalEventStore);
+
+            // Only an id that has been saved may become the current one.
+            this.m_clientId = clientId;
         }
 
         /// <summary>
@@ -980,21 +983,25 @@
 
         /// <summary>
         /// The table identifier must be set before the store is initialised, because file-based
-        /// stores name their tables from the client id; any failure is traced and thrown again to
-        /// the caller.
+        /// stores name their tables from the client id; any failure is traced with the stage that
+        /// failed and thrown again to the caller with its stack trace kept.
         /// </summary>
         private void InitialiseClientIdComponents(ClientId clientId)
         {
+            string stage = "setting the table identifier";
+
             try
             {
                 this.m_generalServicesStore.SetTableIdentifier(clientId); // set the shift id table names for file based databases
+
+                stage = "initialising the store";
                 this.m_generalServicesStore.IntialiseStore();
 
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("An error occurred while trying to Intialise the client id components: "+ex.Message);
-                throw ex;
+                MMTrace.TraceError("An error occurred while trying to Intialise the client id components (" + stage + "): " + ex.Message);
+                throw;
             }
         }
 
